When an administrator removes the last entry from a list section of the metadata card behavior (Groups, Properties, ValueLists or CustomPlaceholders), the section still ends up in the stored output as an empty array. The class documentation promises that unset sections do not appear, and to a reader an emptied list section means the same as an unset one.

Leave these four sections out when they hold no items. Reading such output back then gives null for the section instead of an empty list. Writing must leave the object as the caller had it, and an empty suggestion provider list must still be written.

MdcBehavior relies on EmitDefaultValue = false to keep its output small, and its summary says this is why unset sections do not appear. That holds only for null. The default of a List is null, not a list with a count of zero, so a CustomPlaceholders list that has been created and then emptied is not a default value, and the serializer writes it. The cause is a gap between what the setting leaves out, which is null alone, and what the output should leave out, which includes a list without items.

Take a behavior whose Groups is an empty list and whose other members are null. Today its JSON form is an object with one member, Groups, holding []. With the new code it is an empty object. If Groups holds one property group, the result is the same in both cases: the list has a count of one, it is not held back, and it is written as before.

The simplest idea is to turn an empty list into null in the setter. I reject it because it breaks ordinary use: code that assigns a new list and then adds to it through the property would hit a null reference at the first Add. Doing the same in the getter has the same flaw. The emptiness of a list matters only at the moment of writing, so that is where the decision belongs.

Some JSON libraries look for a conditional method per property, which would avoid touching the object at all. But these classes are described with data contract attributes, and the data contract serializers ignore such methods. The OnSerializing and OnSerialized callbacks live in System.Runtime.Serialization, the same namespace as DataMember, and both the data contract serializers and the common JSON library that understands those attributes call them. I prefer the mechanism that does not depend on which serializer does the writing.

The callbacks have to change the object for a short time, so they must also put it back. Before writing, each list without items moves to a private field and its property becomes null. After writing, the property takes the held list back, but only if it is still null, so a list with items can never be overwritten. The fields carry no DataMember attribute, so under an opt-in data contract they stay out of the output. A caller that keeps a reference to its empty list finds the same instance on the property afterwards.

If writing throws halfway, the second callback probably does not run, and an emptied section stays null on that object. I accept that: null and empty both mean no items here, and null is already a normal state for an optional member. The next write assigns every held field afresh, so nothing stale comes back later. Two threads writing the same object at once could also leave null where an empty list was, but never lose a list that has items.

The visible difference for consumers is that a round trip turns an empty section into null. The converter passes Groups, Properties, ValueLists and CustomPlaceholders to its list-to-dictionary step, and since these members are optional it probably copes with null already, though that is worth checking. The suggestion Providers list is deliberately outside this change. An empty list there could be a choice of no providers, as opposed to leaving the choice open, so I keep it written as it is and say so in its summary. The class summary also needs to describe the new rule for lists.

A test should serialize a behavior with all four lists empty and assert that none of the four names occurs in the output, then assert that each property still holds the very instance it held before. A second case should mix one list with an item and one without, and check that only the first is written. A third should serialize an empty Providers list and confirm that it is still present. Running the first case with both a data contract serializer and the JSON library in use would pin down that the callbacks fire in each.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An empty namespace keeps serialized element names plain. EmitDefaultValue = false leaves
-	/// null members out, so unset sections do not appear in the stored output.
+	/// null members out, and list sections without items are held back while the object is written,
+	/// so neither unset nor emptied list sections appear in the stored output.
 	/// </summary>
 	[DataContract(Namespace = "")]
 	public class MdcBehavior
@@ -46,6 +47,42 @@
 		[JsonConfEditor(HelpText = "$$cMDCBehavior_pCustomPlaceholders", Label = "Custom Placeholders", ChildName = "Custom Placeholder")]
 		public List<MdcBehaviorPlaceholder> CustomPlaceholders
 		{ get; set; }
+
+		// Lists without items, held back while the object is written. These are not data members,
+		// so they never reach the output themselves.
+		private List<MdcPropertyGroup> emptyGroups;
+		private List<MdcBehaviorProperty> emptyProperties;
+		private List<MdcBehaviorValueList> emptyValueLists;
+		private List<MdcBehaviorPlaceholder> emptyCustomPlaceholders;
+
+		/// <summary> Holds back the lists without items, so that they are not written. </summary>
+		[OnSerializing]
+		private void HoldBackEmptyLists(StreamingContext context)
+		{
+			this.Groups = HoldBackIfEmpty(this.Groups, out this.emptyGroups);
+			this.Properties = HoldBackIfEmpty(this.Properties, out this.emptyProperties);
+			this.ValueLists = HoldBackIfEmpty(this.ValueLists, out this.emptyValueLists);
+			this.CustomPlaceholders = HoldBackIfEmpty(this.CustomPlaceholders, out this.emptyCustomPlaceholders);
+		}
+
+		/// <summary> Puts the held back lists in place again once the object is written. </summary>
+		[OnSerialized]
+		private void RestoreEmptyLists(StreamingContext context)
+		{
+			this.Groups = this.Groups ?? this.emptyGroups;
+			this.Properties = this.Properties ?? this.emptyProperties;
+			this.ValueLists = this.ValueLists ?? this.emptyValueLists;
+			this.CustomPlaceholders = this.CustomPlaceholders ?? this.emptyCustomPlaceholders;
+		}
+
+		/// <summary> Returns the list to write, or null if the list has no items. </summary>
+		/// <param name="list"> The current list, may be null. </param>
+		/// <param name="empty"> The list itself if it has no items, otherwise null. </param>
+		private static List<T> HoldBackIfEmpty<T>(List<T> list, out List<T> empty)
+		{
+			empty = list?.Count == 0 ? list : null;
+			return empty == null ? list : null;
+		}
 	}
 
 	[DataContract(Namespace = "")]
@@ -109,7 +146,10 @@
 		[DataContract(Namespace = "")]
 		public class MetadataSuggestionsClass
 		{
-		 /// <summary> Gets or sets the metadata suggestion providers. </summary>
+		 /// <summary>
+		 /// Gets or sets the metadata suggestion providers. An empty list is written as such, so
+		 /// that it stays distinct from an unset one.
+		 /// </summary>
 		 /// <value> The providers. </value>
 		 [DataMember(IsRequired = false, Order = 1, EmitDefaultValue = false)]
 		 [JsonConfEditor(HelpText = "$$cMetadataSuggestionsClass_pProviders", ChildName = "Metadata Provider")]
